Every value that the provider of `LazyMultiKeyDictionary` hands out is kept under its key pair, whether or not it is worth keeping. A provisional result, such as a placeholder for something not ready yet, is then served to every later lookup until someone removes it by hand. Let whoever creates the dictionary decide, per key pair and value, whether a fetched value is kept. A value that is not kept must still reach the caller, and the next lookup must ask the provider again. Dictionaries created as they are today, and values added explicitly, must behave as before.

The class is a cache filled on demand. A lookup checks the stored pairs first, then asks the provider, and when the provider answers true the value goes straight into `Add(key1, key2, value)` before the method returns true. Nothing sits between fetching and storing, so a successful fetch is always a permanent one until the pair is removed or the dictionary is cleared.

That is right when the provider's answer for a pair is final. It is awkward when an answer can be usable now and stale a moment later: a placeholder, a partial total, a fallback used while the real source is still warming up. The first such answer takes the slot, and because stored pairs win over the provider, the better answer is never asked for. The constructor taking a plain function makes this more pronounced, since its wrapper always reports success and its own comment says that every lookup stores its result.

The provider delegate does have one way to avoid storing, which is to return false. That says something different, though: the lookup skips the branch that returns true, so the caller is told there is no value at all. What is missing is a third outcome, where the value is good enough to hand over but not good enough to keep. A caller can approximate it today by calling `Remove` after each lookup, but then every call site has to know which values are provisional, and forgetting once brings the stale value back.

I want the decision made once, where the dictionary is created. Each constructor gains an overload with a second argument, `shouldStore`, a function of both keys and the value that returns a bool. `TryGetValue` consults it only after the provider has succeeded, and calls `Add` only if it agrees. Either way the method returns true with the value in its out parameter, so the caller sees an ordinary successful lookup.

I considered changing the provider delegate instead, for example with a second out parameter or a three-way result. The delegate is public and existing providers are written against its present shape, so that would break them, and the plain function form would have no way to express the choice. A separate filter works the same for both forms and leaves the provider concerned only with producing values. I also prefer real overloads to an optional parameter on the existing constructors, because an optional parameter changes the constructor signature that already compiled assemblies bind to.

The existing one-argument constructors now chain to the new ones with a null filter, and null means that everything is stored. Inside the chained calls the first argument has a declared type, so the compiler can tell the two overloads apart even though the second argument is a bare null. Dictionaries built the old way therefore still reach `Add` on every successful fetch, with the same arguments.

As an example, take a plain function that returns 0 for the pair (1, "a") on its first call and 7 afterwards, where 0 means not ready. Under the present code the first lookup stores 0 and returns it, and the second lookup finds the stored 0 and returns that, without the function running again. With a filter of value > 0, the first lookup returns 0 and stores nothing. The second calls the function, gets 7, stores it and returns it, and a third returns 7 from the stored pair.

The filter governs only what the provider hands out. A value passed to `Add` directly is an explicit decision by the caller, and silently dropping it would be surprising, so the check belongs in the lookup and not inside `Add`. If the filter itself throws, the exception reaches the caller and nothing has been stored by that lookup, which seems the honest outcome. A filter that refuses everything simply turns the dictionary into a pass-through for pairs nobody added.

Several comments have to follow. The header says that counting and enumeration reflect pairs already fetched or added, which no longer holds for a fetched value that was refused, and the comment in the plain function constructor promises that every lookup stores. The example on `TryGetValue` needs the refused case as well. `ContainsKey` keeps its behaviour, but it is worth stating there that a pair can have just been looked up successfully and still be reported as missing.

A test should count provider calls. With a filter that refuses the first value, I would check that `TryGetValue` returns true with that value, that `Count` stays 0 and `ContainsKey` is false, and that the next lookup calls the provider again and keeps an accepted value. Both constructor forms need that check, along with one confirming that without a filter a repeated lookup makes a single provider call, and one confirming that a value the filter would refuse is still kept when it is passed to `Add`.

@@ -1,8 +1,10 @@
 /*
  * Two-key version of a cache filled on demand, over a `MultiKeyDictionary`. `TryGetValue` and the
  * indexer getter check stored pairs first, then ask the provider, and store its result under
- * (key1, key2). `Values`, `Count`, `ContainsKey`, `Contains` and enumeration reflect only pairs
- * already fetched or added. The triple-based members pass straight to the inner dictionary.
+ * (key1, key2). An optional store filter can turn a fetched value down: the caller still gets it,
+ * but it is not kept, and the next lookup asks the provider again. `Values`, `Count`,
+ * `ContainsKey`, `Contains` and enumeration reflect only pairs already stored by a lookup or
+ * added. The triple-based members pass straight to the inner dictionary.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,8 @@
     public class LazyMultiKeyDictionary<TKey1, TKey2, TValue> : IMultiKeyDictionary<TKey1, TKey2, TValue> 
     {
         private readonly ValueProviderDelegate _valueProvider;
+        // Null means that every fetched value is stored.
+        private readonly Func<TKey1, TKey2, TValue, bool> _shouldStore;
         private readonly IMultiKeyDictionary<TKey1, TKey2, TValue> _dict = new MultiKeyDictionary<TKey1, TKey2, TValue>();
 
         /// <summary>
@@ -21,14 +25,37 @@
         public delegate bool ValueProviderDelegate(TKey1 key1, TKey2 key2, out TValue value);
 
         public LazyMultiKeyDictionary(ValueProviderDelegate valueProvider)
+            : this(valueProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// `shouldStore` is asked about each value the provider hands out. When it returns false,
+        /// the lookup still returns the value but does not keep it, so the next lookup of the pair
+        /// calls the provider again. Null stores every value. Values added explicitly are not
+        /// filtered.
+        /// </summary>
+        public LazyMultiKeyDictionary(ValueProviderDelegate valueProvider, Func<TKey1, TKey2, TValue, bool> shouldStore)
         {
             _valueProvider = valueProvider;
+            _shouldStore = shouldStore;
         }
 
         public LazyMultiKeyDictionary(Func<TKey1, TKey2, TValue> valueProvider)
+            : this(valueProvider, null)
         {
-            // The wrapped function always succeeds, so every lookup made with this constructor
-            // stores its result.
+        }
+
+        /// <summary>
+        /// `shouldStore` decides which results of the function are kept, in the same way as for a
+        /// `ValueProviderDelegate`. Null stores every result.
+        /// </summary>
+        public LazyMultiKeyDictionary(Func<TKey1, TKey2, TValue> valueProvider, Func<TKey1, TKey2, TValue, bool> shouldStore)
+        {
+            _shouldStore = shouldStore;
+
+            // The wrapped function always succeeds, so only `shouldStore` can keep its result
+            // from being stored.
             _valueProvider = (TKey1 key1, TKey2 key2, out TValue value) =>
                 {
                     value = valueProvider(key1, key2);
@@ -56,7 +83,8 @@
 
         /// <summary>
         /// Example: the first lookup of (1, "a") calls the provider and stores its value. A repeat
-        /// returns the stored value without calling the provider.
+        /// returns the stored value without calling the provider. If the store filter turned the
+        /// value down, the first lookup still returns it, but a repeat calls the provider again.
         /// </summary>
         public bool TryGetValue(TKey1 key1, TKey2 key2, out TValue value)
         {
@@ -65,7 +93,9 @@
 
             if (_valueProvider(key1, key2, out value))
             {
-                Add(key1, key2, value);
+                if (_shouldStore == null || _shouldStore(key1, key2, value))
+                    Add(key1, key2, value);
+
                 return true;
             }
 
@@ -99,7 +129,8 @@
 
         public bool ContainsKey(TKey1 key1, TKey2 key2)
         {
-            // Checks stored pairs only and never triggers the provider.
+            // Checks stored pairs only and never triggers the provider. A pair whose fetched value
+            // was turned down by the store filter counts as missing.
             return _dict.ContainsKey(key1, key2);
         }
 
